The camera fixture does not reliably isolate one run from the next. After `kill-server` it waits a fixed 200 ms and assumes the stand-in on 127.0.0.1:5037 is gone. If the old server is slower to exit, the next start can find the port still taken and keep serving a deleted folder.

`Dispose` also leaves `BW600_CAMERAS` pointing at the deleted folder. If creating the device throws, the temp folder and any running server are left behind.

The fixture should wait until the port is really free, fail clearly if it never frees, and restore what it changed, even when setup fails.

Today the `Adb` helper starts PlatformTools/adb with the given command, waits for that client process to exit, and then sleeps 200 ms. For `kill-server` this means the helper returns once the client has sent the request, plus 200 ms. It says nothing about whether the server has actually closed its socket on 127.0.0.1:5037. The constructor relies on that guarantee. Its own comment says a server left over from an aborted run would serve another folder. Right after the kill, it sets `BW600_CAMERAS` and constructs `BW600ADBDevice`, which brings in ADBDevice's static constructor, and that starts the stand-in again.

Take a leftover server that needs 500 ms to wind down. The sleep ends at 200 ms and the device is created while the old listener still holds the port. The new start then most likely finds a server already running and leaves it alone, so every test talks to a folder that is not `Cameras`. If the old server needs only 150 ms, the current code happens to work. That is why this is a race and not a steady failure.

I want to replace the fixed sleep with a real check. After the client exits, I try to connect to 127.0.0.1:5037 every 100 ms. A refused connection, which `TcpClient` reports as a `SocketException`, means nobody listens and the helper returns. If something still accepts connections after 10 seconds, I throw a `TimeoutException` that names the address, instead of going on against the wrong server. When no server runs at all, the first probe is refused and the helper returns at once. That is faster than the old 200 ms. I considered raising the sleep instead, but any fixed number is still a guess. The port is the very thing the comment worries about, so it is the right thing to test. The probe only opens and closes a connection, which an adb-style server should tolerate. `TcpClient` needs a `System.Net.Sockets` import, and `Stopwatch` is already available from `System.Diagnostics`.

The second weakness is what the fixture leaves behind. `BW600_CAMERAS` is set for the whole process and never put back. After `Dispose` deletes `_work`, the variable names a folder that no longer exists. I record the previous value when the fixture is built and restore it first thing in `Dispose`. `Environment.SetEnvironmentVariable` with a null value removes the variable when there was none before. I keep the field as plain `string`, matching the file's unannotated `Process adb = Process.Start(...)`.

The third weakness is constructor failure. xUnit does not dispose a class fixture whose constructor throws. If `new BW600ADBDevice()` fails, possibly as a type initializer error from the static constructor, the temp folder stays on disk and a half-started server may keep the port. I wrap the constructor body in a try, and on any exception call `Dispose` and rethrow. The original exception still reaches the test runner. Because the kill is inside the try, a timeout there is cleaned up the same way.

That makes `Dispose` run in a failure path, so it has to be robust itself. If its own `kill-server` also times out, the directory must still go. So `Dispose` restores the environment variable, then kills the server inside a try whose finally deletes `_work`. In the worst case, a server that never frees the port, the timeout from `Dispose` replaces the constructor's timeout. Both carry the same message, so nothing useful is lost, and the folder is removed either way.

Callers see nothing different in the normal case. `Device`, `Cameras` and `MakeApk` keep their names and behaviour, and the tests that delete folders under `Cameras` still get the same paths. What a test of the fixture should pin down follows from this. After `Dispose`, `BW600_CAMERAS` has its earlier value and nothing accepts connections on 127.0.0.1:5037. Constructing a fixture while a slow-exiting server still holds the port should either wait for it or fail with the timeout, never silently bind to the old folder.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 using System.Threading;
 using Xunit;
 
@@ -15,25 +16,60 @@
     private readonly string _work = Directory.CreateTempSubdirectory("bw600-").FullName;
     public string Cameras => Path.Combine(_work, "cameras");
     public BW600ADBDevice Device { get; }
+    private readonly string _previousCameras = Environment.GetEnvironmentVariable("BW600_CAMERAS");
 
     public CameraFixture()
     {
-        Adb("kill-server");  // one left over from an aborted run would serve another folder
-        Environment.SetEnvironmentVariable("BW600_CAMERAS", Cameras);
-        Device = new BW600ADBDevice();
+        try
+        {
+            Adb("kill-server");  // one left over from an aborted run would serve another folder
+            Environment.SetEnvironmentVariable("BW600_CAMERAS", Cameras);
+            Device = new BW600ADBDevice();
+        }
+        catch
+        {
+            Dispose();  // xUnit does not dispose a fixture whose constructor throws
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Adb("kill-server");
-        Directory.Delete(_work, true);
+        Environment.SetEnvironmentVariable("BW600_CAMERAS", _previousCameras);
+        try
+        {
+            Adb("kill-server");
+        }
+        finally
+        {
+            Directory.Delete(_work, true);
+        }
     }
 
     private static void Adb(string command)
     {
         using Process adb = Process.Start(Path.Combine(AppContext.BaseDirectory, "PlatformTools", "adb"), command);
         adb.WaitForExit();
-        Thread.Sleep(200);
+        WaitUntilPortIsFree();
+    }
+
+    /// <summary>Waits until nothing listens on 127.0.0.1:5037 any more, so no old server serves another folder.</summary>
+    private static void WaitUntilPortIsFree()
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (clock.Elapsed < TimeSpan.FromSeconds(10))
+        {
+            try
+            {
+                using TcpClient probe = new TcpClient("127.0.0.1", 5037);
+            }
+            catch (SocketException)
+            {
+                return;
+            }
+            Thread.Sleep(100);
+        }
+        throw new TimeoutException("A server still listens on 127.0.0.1:5037 after kill-server");
     }
 
     /// <summary>Makes an APK of the encoder package with aapt (a stub framework gives the version attributes).</summary>
